When proxy settings cannot be converted to or from the service contract, the error only says which type could not be translated. An authentication kind that the translator service rejects gives exactly the same message as a missing settings object, so whoever reads it has to dig through the inner exception. In both directions, when the authentication kind is what failed, the message should also give that kind and the type it was meant to become. All other failures keep today's text, the exception type and wrapped cause stay as they are, and user and password must never appear in the message.

Both directions do the same two things inside one try block: they hand the authentication kind to the translator service, and they copy name, password, port and user straight across. Whatever goes wrong in there ends in a single catch, which throws a CommunicationTranslatorException with the text "Cannot translate" followed by the source type. The cause survives as the inner exception, but the outer message is the same whichever step broke.

That matters because the steps are not equally likely to fail. The four plain fields are assignments. The authentication kind is the one value that needs a real mapping between ProxyAuthentication and AuthTypeType, and the service does that mapping outside this class. A kind known on one side but not on the other is the realistic failure, and it is precisely the value the message leaves out.

Take an input whose Authentication holds a value the service rejects, say an undefined member with the number 7. Today the text is "Cannot translate" plus the full name of NhProxySettings, and nothing more. A null settings object gives the same text, because reading value.Authentication throws a NullReferenceException that lands in the same catch. The two can only be told apart by opening the inner exception, and even then it depends on the service whether the offending kind is mentioned.

What I want is for the catch to know whether the authentication step was in progress. I keep a local that is null at the start, receives the authentication value just before the service is called, and goes back to null once the call returns. If the catch finds a value in it, the failure came from translating that value. If it finds null, the failure lies elsewhere and the general text is right.

With that in place the first example reads "Cannot translate", the NhProxySettings type name, then ": authentication '7' could not be translated to" and the AuthTypeType name. For the null settings object the read of value.Authentication throws before anything is stored, so the text is exactly what it is today. In the reverse direction the same happens with AuthType as the value, ProxyType as the source and ProxyAuthentication as the target.

The obvious alternative is a second try and catch around the service call alone. Nested within the existing try, its exception would be caught again by the outer catch and wrapped a second time, so the cause would sit two levels deep and the outer text would still be the vague one. Moving it outside the existing try avoids that, but the null settings object would then need separate treatment in both methods. One catch per direction with a marker keeps the wrapping one level deep, as it is now.

The message is built in one private helper that both catches use, since two formats in two directions would otherwise mean four near-identical calls. It returns the exception instead of throwing it, so the throw statement stays in the catch and the compiler still sees that no path falls out of the method without a value. The general format keeps its wording to the letter, and the detailed one starts with the same words, so code that looks for the beginning of the text still finds it. Code that compares the whole text of an authentication failure would notice the difference, which is what is being asked for.

I hold the marker as an object because it only has to be formatted or compared with null. The kinds are probably enums, so they are boxed and print as their member name, or as a number when the value is undefined. The service call itself still receives the property exactly as before and does not take the marker, so whichever overload is used today is still used. Should the property ever be null, the general text applies, which is sensible because there is no kind to name.

There is a choice about how much context to include. Naming the proxy, the port or the user might look helpful, but this object also carries a password, and error texts tend to end up in logs. None of those fields explains a failed mapping of the authentication kind anyway. I therefore limit the detail to the kind and the two types, and I state in the helper's comment that user and password stay out, so nobody widens it casually.

A few edges remain. A null service makes the call itself throw while the marker is set, so the text says the authentication could not be translated, which is true, and the inner NullReferenceException shows why. If building the target object throws after the call has returned, the marker is already cleared and the general text appears. The successful path yields the same field values as before. The comments about the catch need to follow, and so does the header, which today only promises a wrapped cause.

Tests should use a stub service that throws for a given kind and check, in each direction, that the message contains the kind and the target type, that the inner exception is the very instance the stub threw, and that neither user nor password occurs in the text. A null settings object should still give the general message with nothing appended. A successful conversion each way should confirm that all five fields arrive.

@@ -3,7 +3,8 @@
  * directions. Name, password, port and user are copied field by field. Only the authentication
  * kind goes through the translator service, which maps between AuthTypeType and
  * ProxyAuthentication. Errors in either direction surface as a CommunicationTranslatorException
- * that wraps the cause.
+ * that wraps the cause. When the authentication kind is what failed, the message also names that
+ * kind and the type it could not be translated to.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class NhProxySettingsTranslator : EntityMapperTranslator<NhProxySettings, ProxyType>
     {
+        private const string CannotTranslateFormat = "Cannot translate {0}";
+
+        private const string CannotTranslateAuthenticationFormat =
+            "Cannot translate {0}: authentication '{1}' could not be translated to {2}";
+
         /// <summary>
         ///     Translates a NhProxySettings to a ProxyType
         /// </summary>
@@ -34,14 +40,22 @@
         /// </returns>
         protected override ProxyType BusinessToService(IEntityTranslatorService service, NhProxySettings value)
         {
+            // Set only while the service works on the authentication value, so that the catch
+            // below can tell a failure there from any other one.
+            object pendingAuthentication = null;
+
             try
             {
-                // Only the authentication value goes through the translator service, with no null
-                // check in front of it. A failure there, or a null value, lands in the catch
-                // below.
+                // Only the authentication value goes through the translator service. There is no
+                // null check in front of it: a null value lands in the catch below before
+                // anything is pending.
+                pendingAuthentication = value.Authentication;
+                AuthTypeType authType = service.Translate<AuthTypeType>(value.Authentication);
+                pendingAuthentication = null;
+
                 ProxyType translatedBack = new ProxyType
                                                {
-                                                   AuthType = service.Translate<AuthTypeType>(value.Authentication),
+                                                   AuthType = authType,
                                                    Name = value.Name,
                                                    Password = value.Password,
                                                    Port = value.Port,
@@ -52,10 +66,10 @@
             }
             catch (Exception ex)
             {
-                // The message names NhProxySettings, and the original exception is kept as the
-                // inner one.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(NhProxySettings)), ex);
+                // The message names NhProxySettings and any pending authentication value. The
+                // original exception is kept as the inner one.
+                throw CreateTranslationFailure(
+                    typeof(NhProxySettings), typeof(AuthTypeType), pendingAuthentication, ex);
             }
         }
 
@@ -73,14 +87,22 @@
         /// </returns>
         protected override NhProxySettings ServiceToBusiness(IEntityTranslatorService service, ProxyType value)
         {
+            // Set only while the service works on the authentication value, as in the other
+            // direction.
+            object pendingAuthentication = null;
+
             try
             {
                 // The reverse mapping translates AuthType to ProxyAuthentication through the
                 // service and copies the other fields unchanged, so a round trip keeps Name,
                 // Password, Port and User as they were.
+                pendingAuthentication = value.AuthType;
+                ProxyAuthentication authentication = service.Translate<ProxyAuthentication>(value.AuthType);
+                pendingAuthentication = null;
+
                 NhProxySettings translatedBack = new NhProxySettings
                                                      {
-                                                         Authentication = service.Translate<ProxyAuthentication>(value.AuthType),
+                                                         Authentication = authentication,
                                                          Name = value.Name,
                                                          Password = value.Password,
                                                          Port = value.Port,
@@ -92,9 +114,28 @@
             catch (Exception ex)
             {
                 // The message is named after ProxyType here, so it shows which direction failed.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(ProxyType)), ex);
+                throw CreateTranslationFailure(
+                    typeof(ProxyType), typeof(ProxyAuthentication), pendingAuthentication, ex);
             }
+        }
+
+        /// <summary>
+        ///     Creates the exception for a failed translation. The user and the password are kept
+        ///     out of the message on purpose.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationFailure(
+            Type source, Type authenticationTarget, object pendingAuthentication, Exception cause)
+        {
+            string message = pendingAuthentication == null
+                                 ? string.Format(CultureInfo.InvariantCulture, CannotTranslateFormat, source)
+                                 : string.Format(
+                                     CultureInfo.InvariantCulture,
+                                     CannotTranslateAuthenticationFormat,
+                                     source,
+                                     pendingAuthentication,
+                                     authenticationTarget);
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
